Callers can only find out whether enough of an item is in stock by calling UseItem, which spends the stock when the check passes. UI and shop code need to ask "is there enough?" without consuming anything, using either an int id or a ZwItemId.

Today the only stock checks live inside UseItem and UseItems. With an id in itemDic, it compares itemDic[itemId].Count >= num. If that holds, it subtracts num and returns true. If not, it logs "该item数量不足，使用失败！" and returns false. Unknown ids log "不包含该Id信息的物品！" and return false. So any code that wants to enable or disable a button, or show whether a purchase is possible, has two poor options. It can call UseItem and lose the stock. Or it can call GetItem and compare Count itself, which repeats the comparison and gets the error path for unknown ids wrong. Callers already read GetItem(id).Count directly for display, so reading stock is clearly part of this class's job.

I want a read-only query, HasItem, that applies exactly the same comparison as UseItem but never touches Count. It gets an int overload and a ZwItemId overload, following the pattern of AddItem, UnlockItem and UseItem. The int version does the work. The enum version simply casts and forwards, so the two cannot drift apart. I don't reuse UseItem with a rollback, because that would briefly mutate shared state and could log a misleading "使用失败" message. I also keep the same unknown-id behaviour as the rest of the class: log the error and return false. The file header already promises that behaviour for unknown ids.

Take an item with Count 3 and num 5. UseItem returns false and logs a failure message. HasItem returns false with no message, and Count stays 3. Take Count 6 and num 6. UseItem returns true and Count becomes 0. HasItem returns true and Count stays 6. The comparison is >=, so an exact match counts as enough, just as it does in UseItem.

Nothing else changes. Existing methods keep their results and messages. A test should pin down four things. First, HasItem(ZwItemId.FRUIT_START, n) agrees with a later UseItem for the same n. Second, Count is unchanged after any HasItem call. Third, the boundary case where Count equals num returns true. Fourth, an unknown id such as 999 returns false.

@@ -174,6 +174,17 @@
         }
     }
 
+    // 检查物品数量是否充足(不消耗)  
+    public bool HasItem(int itemId, int num) {
+        // Same test as UseItem but only reads Count: Count 3 with num 5 returns false, Count 6
+        // with num 6 returns true, and Count is left as it was either way.
+        if (itemDic.ContainsKey(itemId)) {
+            return itemDic[itemId].Count >= num;
+        }
+        Debug.LogError("不包含该Id信息的物品！");
+        return false;
+    }
+
     // 使用物品  
     public bool UseItem(int itemId, int num) {
         // Takes stock only when enough is held: Count 3 with num 5 logs an error and returns
@@ -212,6 +223,11 @@
             Debug.LogError("不包含该Id信息的物品！");
             return false;
         }
+    }
+
+    // 检查物品数量是否充足的另一个重载  
+    public bool HasItem(ZwItemId itemId, int num) {
+        return HasItem((int)itemId, num);
     }
 
     // 使用多个物品的情况(不可逆)
